Both action conversions hand fourteen values to one shared fill routine purely by position. Several neighbouring values have the same type: the two GUIDs, the two dates, the initials and the description, and the public and private data. If a call puts two of them in the wrong order, it still compiles, and the record quietly goes to the Noah client with swapped contents. The bound and unbound conversions should each say, by name, which value goes into which part of the record. The records sent to the client must stay exactly as they are today.

Today ToActionData and ToUnboundActionData each build a fresh record and then call Fill with the record plus fourteen further arguments. Fill writes eleven of them into the Fields dictionary under fixed keys. It writes the creation date a second time as LastModifiedDate and adds IsRemoved as false. The last three values go into the fast-view contents. The mapping from source value to record slot exists only as parameter position. Both conversions spell it out across three wrapped lines of arguments with nothing to mark where one value ends and the next slot begins.

The danger is concrete because of how the parameter list is typed. actionGUID and userGUID are both Guid and sit side by side. actionGroup and createDate are both DateTime, two places apart. userInitials and description are adjacent strings, and publicData and privateData are adjacent byte arrays. Exchanging any of these pairs in either call still compiles and runs. A bound action with initials "AB" and description "Audiogram" would then reach the client with Fields["UserInitials"] holding "Audiogram" and FastViewData.Contents holding "AB". Nothing in the code would catch it. The two call sites also pull their values in slightly different ways. The bound one reads underscored fields such as _actionGroup, and the unbound one reads properties such as ActionGroup. So a reader comparing them has to line up fourteen positions by eye.

I want the pairing of value and slot to be written down by name at each call site. The least disruptive way is a small private nested type inside communication, with one member for each value Fill consumes. Both conversions fill it with an object initializer and pass it to Fill, which then reads fields.ActionGUID, fields.CreateDate and so on. At the call site, every value stands next to the name of the slot it fills. A swap like UserInitials = action._description then reads as wrong on its face.

The code suggests two alternatives. One is to keep Fill as it is and switch both calls to C# named arguments. That works until someone adds a call without names, and the positional signature stays the only contract. It also leaves the fourteen-parameter signature in place, and that signature is the awkward part. The other is to drop Fill and have each conversion write the Fields keys itself. That duplicates the LastModifiedDate rule, the DataType defaulting and the IsRemoved flag in two places, which is exactly why Fill exists. The nested type keeps the single shared writer and removes only the positional coupling.

The type stays private and nested, so nothing outside communication sees it. Fill is private static and stays so, and only its parameter list changes. ToActionData(Action) and ToUnboundActionData(UnboundAction) keep their signatures and return types. The calls elsewhere in communication, which wrap the results in _noahClient.AddAction and _noahClient.AddUnboundAction, therefore compile unchanged and receive the same records. The two-argument ToActionData that only overwrites PublicContents and PrivateContents does not go through Fill. I leave it alone, so updates behave exactly as before.

For the member types I copy the old parameter types exactly: Guid, Guid, DateTime, Guid?, DateTime, Common.DataType, short, bool, int, int[], string, string, byte[], byte[]. Every source expression that converted implicitly to a parameter therefore converts the same way to a member. For instance, if action._deviceType or action.DeviceType is not already a short, the implicit conversion still applies, and no new casts appear. Common.DataType still resolves from inside the nested type to the same namespace as before, since no member of communication is called Common. The member named DataType does not hide the fully qualified Privevex.Noah.ClientIF.DataType that Fill uses for its default.

Evaluation order needs a moment's thought, because some sources are properties, such as UserInitials, PublicData, PrivateData and ReferencedUnBoundActionsAsIntArray. C# evaluates arguments left to right, and it runs object initializer assignments in the order they are written. I list the members in the old argument order, so every property getter runs in the same sequence as today. All of them still run before Fill touches the record.

Fill keeps its rules. LastModifiedDate is still set from the creation date, now fields.CreateDate, so a fresh record still reads as never modified. A null data type still becomes a new Privevex.Noah.ClientIF.DataType, and any other value is still cast. IsRemoved is still false, and the description still goes into FastViewData.Contents rather than Fields. The comments inside Fill describe these rules, not the parameters, so they stay true. The comment in ToUnboundActionData about ReferencedUnBoundActionsAsIntArray filling the same ReferencedActions field also stays accurate, because the unbound initializer assigns that value to ReferencedActions. The file header only says both conversions fill the shared fields through Fill, which remains so.

Take an example. A bound action has a create date of 1 March 2020, no action group GUID, a null data type, and references { 7, 9 }. Today Fields gets CreateDate and LastModifiedDate both set to 1 March 2020, ActionGroupGUID null, a default client DataType, ReferencedActions { 7, 9 }, IsRemoved false, PatientID and SessionID from the action. With the change, the same action yields the same eleven field entries plus LastModifiedDate and IsRemoved, the same two keys that only bound actions add, and the same three fast-view contents. Only the route from the action to those slots differs.

An unbound action with description "Fitting notes" and hidden true today gives Fields["Hidden"] true and FastViewData.Contents "Fitting notes", and no PatientID or SessionID keys. It gives exactly the same afterwards. Whether PatientID and SessionID are present is decided in ToActionData after Fill returns, and I do not move that.

I place the nested type ahead of ObjectGUID, so it sits before both conversions that build it and reads as part of the conversion machinery. I give it a short summary comment in the file's style, stating why the values are named. The members are plain internal fields rather than properties. The type is a one-shot carrier that lives for a single call, and properties would add ceremony without buying anything.

A test for this should build one Action and one UnboundAction with a distinct value in every slot. That means two different GUIDs, two different dates, different initials and description, and different public and private byte arrays. It should then assert every Fields key and every fast-view member of the resulting records, including LastModifiedDate equal to CreateDate and IsRemoved false. It should also assert that PatientID and SessionID appear only on the bound record. The null DataType case deserves its own assertion that a default client DataType comes back. With distinct values everywhere, the test pins the whole mapping, and any future swap of same-typed values fails loudly instead of slipping through.

@@ -40,6 +40,28 @@
         }
 
         /// <summary>
+        /// The values that both conversions hand to Fill, named one by one so that values of the
+        /// same type cannot trade places unnoticed.
+        /// </summary>
+        private sealed class ActionFieldValues
+        {
+            internal Guid ActionGUID;
+            internal Guid UserGUID;
+            internal DateTime ActionGroup;
+            internal Guid? ActionGroupGUID;
+            internal DateTime CreateDate;
+            internal Common.DataType DataType;
+            internal short DeviceType;
+            internal bool Hidden;
+            internal int ModuleID;
+            internal int[] ReferencedActions;
+            internal string UserInitials;
+            internal string Description;
+            internal byte[] PublicData;
+            internal byte[] PrivateData;
+        }
+
+        /// <summary>
         /// The GUID of a client action or unbound action.
         /// </summary>
         private static Guid ObjectGUID(object obj)
@@ -54,9 +76,23 @@
         private ActionData ToActionData(Action action)
         {
             ActionData data = new ActionData();
-            Fill(data, action._actionGUID, action._userGUID, action._actionGroup, action._actionGroupGUID, action._createDate,
-                 action._dataType, action._deviceType, action._hidden, action._moduleID, action._referencedActions,
-                 action.UserInitials, action._description, action.PublicData, action.PrivateData);
+            Fill(data, new ActionFieldValues
+            {
+                ActionGUID = action._actionGUID,
+                UserGUID = action._userGUID,
+                ActionGroup = action._actionGroup,
+                ActionGroupGUID = action._actionGroupGUID,
+                CreateDate = action._createDate,
+                DataType = action._dataType,
+                DeviceType = action._deviceType,
+                Hidden = action._hidden,
+                ModuleID = action._moduleID,
+                ReferencedActions = action._referencedActions,
+                UserInitials = action.UserInitials,
+                Description = action._description,
+                PublicData = action.PublicData,
+                PrivateData = action.PrivateData
+            });
             // Only bound actions carry these two keys; ToUnboundActionData sets neither.
             data.Fields["PatientID"] = action.PatientID;
             data.Fields["SessionID"] = action.SessionID;
@@ -86,38 +122,50 @@
             UnboundActionData data = new UnboundActionData();
             // For unbound actions, the references come from ReferencedUnBoundActionsAsIntArray and
             // fill the same ReferencedActions field.
-            Fill(data, action._actionGUID, action._userGUID, action.ActionGroup, action.ActionGroupGUID, action.CreateDate,
-                 action.DataType, action.DeviceType, action.Hidden, action.ModuleID, action.ReferencedUnBoundActionsAsIntArray,
-                 action.UserInitials, action.Description, action.PublicData, action.PrivateData);
+            Fill(data, new ActionFieldValues
+            {
+                ActionGUID = action._actionGUID,
+                UserGUID = action._userGUID,
+                ActionGroup = action.ActionGroup,
+                ActionGroupGUID = action.ActionGroupGUID,
+                CreateDate = action.CreateDate,
+                DataType = action.DataType,
+                DeviceType = action.DeviceType,
+                Hidden = action.Hidden,
+                ModuleID = action.ModuleID,
+                ReferencedActions = action.ReferencedUnBoundActionsAsIntArray,
+                UserInitials = action.UserInitials,
+                Description = action.Description,
+                PublicData = action.PublicData,
+                PrivateData = action.PrivateData
+            });
             return data;
         }
 
-        private static void Fill(ActionData data, Guid actionGUID, Guid userGUID, DateTime actionGroup, Guid? actionGroupGUID,
-                                 DateTime createDate, Common.DataType dataType, short deviceType, bool hidden, int moduleID,
-                                 int[] referencedActions, string userInitials, string description, byte[] publicData, byte[] privateData)
+        private static void Fill(ActionData data, ActionFieldValues fields)
         {
-            data.Fields["ObjectGUID"] = actionGUID;
-            data.Fields["UserGUID"] = userGUID;
-            data.Fields["ActionGroup"] = actionGroup;
-            data.Fields["ActionGroupGUID"] = actionGroupGUID;
-            data.Fields["CreateDate"] = createDate;
+            data.Fields["ObjectGUID"] = fields.ActionGUID;
+            data.Fields["UserGUID"] = fields.UserGUID;
+            data.Fields["ActionGroup"] = fields.ActionGroup;
+            data.Fields["ActionGroupGUID"] = fields.ActionGroupGUID;
+            data.Fields["CreateDate"] = fields.CreateDate;
             // LastModifiedDate is set to the creation date, so a freshly filled record reads as
             // never modified.
-            data.Fields["LastModifiedDate"] = createDate;
+            data.Fields["LastModifiedDate"] = fields.CreateDate;
             // A null data type is stored as a default ClientIF.DataType, not as null. Any other
             // value is converted to the client's type.
-            data.Fields["DataType"] = dataType == null ? new Privevex.Noah.ClientIF.DataType() : (Privevex.Noah.ClientIF.DataType)dataType;
-            data.Fields["DeviceType"] = deviceType;
-            data.Fields["Hidden"] = hidden;
-            data.Fields["ModuleID"] = moduleID;
-            data.Fields["ReferencedActions"] = referencedActions;
-            data.Fields["UserInitials"] = userInitials;
+            data.Fields["DataType"] = fields.DataType == null ? new Privevex.Noah.ClientIF.DataType() : (Privevex.Noah.ClientIF.DataType)fields.DataType;
+            data.Fields["DeviceType"] = fields.DeviceType;
+            data.Fields["Hidden"] = fields.Hidden;
+            data.Fields["ModuleID"] = fields.ModuleID;
+            data.Fields["ReferencedActions"] = fields.ReferencedActions;
+            data.Fields["UserInitials"] = fields.UserInitials;
             // Every record filled here starts out as not removed.
             data.Fields["IsRemoved"] = false;
             // The description goes into the fast-view contents, not into Fields.
-            data.FastViewData.Contents = description;
-            data.FastViewData.PublicContents = publicData;
-            data.FastViewData.PrivateContents = privateData;
+            data.FastViewData.Contents = fields.Description;
+            data.FastViewData.PublicContents = fields.PublicData;
+            data.FastViewData.PrivateContents = fields.PrivateData;
         }
     }
 }
